Two kinds of PlayerPrefs key trouble currently leave no trace. An identifier with no mapped key quietly becomes the shared "ERROR" key. The one-time Android first-launch step wipes the saved permission-prompt choice without saying so. Both should be reported in the log, with behaviour and stored keys left unchanged.

GetPlayerPrefsIdentifier turns each PlayerPrefsIdentifier member into the text key used in PlayerPrefs. Any value outside the switch falls to the default and returns "ERROR". That return is silent. A caller that reads or writes with such a value gets the same "ERROR" key as every other unmapped value, and nothing records that this happened. Values then overwrite each other under one key with no sign of why.

FirstInstallAndroidNotificationPromptProcess has a similar gap. On an Android build without the marker key, it deletes the Android permission prompt preference, writes the marker and saves, all without any output. Later, a prompt that reappears after an install cannot be linked to this reset.

I'll keep the "ERROR" return, because callers and any data already saved under that key may rely on it. I'll only put a Debug.LogError beside it, and the message will carry the numeric identifier. For the first-launch step, I'll check with PlayerPrefs.HasKey whether a prompt value existed before the delete. After Save, one Debug.Log will name the cleared key, say whether it was set, and name the marker key. HasKey only reads, so the order of delete, marker write and save stays as it is, and the marker is still written only after the clear. I'll compute the prompt key once into a local and use it for the check, the delete and the message. Both calls come from UnityEngine, which is already imported.

Consider an identifier of (PlayerPrefsIdentifier)99. Today it returns "ERROR" and nothing is logged. After the change it still returns "ERROR" and also logs an error naming 99. Mapped members still return their key with no log, because the log sits only in the default case. On a first Android launch where "AndroidPermissionPrompt" exists, the key is still deleted and "FirstInstallAndroidLaunch" is still set to "DONE". The log now says the key was set before clearing. On later launches, or on non-Android builds, the early return still skips everything, including the new log. The doc comment stays accurate because the return value is unchanged. A test should check that the default still yields "ERROR", and that the first-launch run reports "set" or "not set" correctly depending on whether the prompt key existed.

@@ -91,7 +91,10 @@
                 case PlayerPrefsIdentifier.ANDROID_PERMISSION_PROMPT: return "AndroidPermissionPrompt";
                 case PlayerPrefsIdentifier.IOS_PERMISSION_PROMPT: return "iOSPermissionPrompt";
                 case PlayerPrefsIdentifier.FIRST_INSTALL_ANDROID_LAUNCH: return "FirstInstallAndroidLaunch";
-                default: return "ERROR";
+                default:
+                    // Unmapped identifiers all share the "ERROR" key, so report which value reached here.
+                    Debug.LogError("PlayerPrefsManager.GetPlayerPrefsIdentifier: no key defined for identifier " + (int)identifier + ", returning \"ERROR\"");
+                    return "ERROR";
             }
         }
         /// <summary>
@@ -108,13 +111,18 @@
             }
             // Removing this key makes later reads of the Android permission prompt preference see
             // it as never set.
-            PlayerPrefs.DeleteKey(GetPlayerPrefsIdentifier(PlayerPrefsIdentifier.ANDROID_PERMISSION_PROMPT));
+            string permissionPromptKey = GetPlayerPrefsIdentifier(PlayerPrefsIdentifier.ANDROID_PERMISSION_PROMPT);
+            bool hadPermissionPrompt = PlayerPrefs.HasKey(permissionPromptKey);
+            PlayerPrefs.DeleteKey(permissionPromptKey);
             // The marker is written after the delete so the clearing step is what the marker
             // records; the stored text itself is not read here, only its presence.
             PlayerPrefs.SetString(firstLaunchKey, "DONE");
             // Flushes both changes to disk immediately instead of waiting for the application to
             // quit.
             PlayerPrefs.Save();
+            // Records the one-time reset so a permission prompt shown again after install can be
+            // traced back to it.
+            Debug.Log("PlayerPrefsManager: first Android launch, cleared \"" + permissionPromptKey + "\" (was " + (hadPermissionPrompt ? "set" : "not set") + ") and wrote \"" + firstLaunchKey + "\"");
         }
     }
     /// <summary>
